The receptivo screen works on lists of contacts, but the revision notice can only be asked for one chassi at a time, so a list of vehicles costs one request per row. Please let callers POST a JSON array of chassis to GestaoPosVendas/Agendamento/Receptivo/BuscaBrirazoRevisao and get one entry per distinct chassi, in the order sent, with blank values ignored. A chassi that fails must not spoil the rest: its entry carries the status and error the single lookup would have given. More than 100 distinct chassis is refused with 412 and a message. The single lookup keeps answering as it does.

BuscaBrirazoRevisao takes one chassi string, creates a BuscaBrirazoRevisaoResult, copies AvisoTela into it from ofiFichaPeriodicosModulo.BuscaPeriodicos(chassi), and returns it with Ok. Nothing in that signature allows a second vehicle. A client that shows several vehicles and wants the notice beside each has to repeat the whole HTTP round trip per row. The class comment says this controller serves receptivo scheduling, and that work probably shows many contacts at once, so a lookup for several chassis belongs here.

The cause is only the shape of the endpoint. The module call is already a plain function of the chassi, and the module lives in a readonly field created with the controller. Nothing I can see in the action ties it to being called once, so a loop inside one request can do what the client does today with several.

The main decision is what happens when one chassi fails. The simplest loop would let the exception escape to a catch around the whole action, as the single lookup does. With twenty vehicles and one bad chassi, the caller would then lose nineteen good notices and not even know which chassi was at fault. It would have to fall back to single calls to find out, which defeats the purpose. I want the failure kept to its own entry.

So each entry carries the chassi, a StatusCode, and either Revisao or Erro. The error mapping already exists: RetornaMensagemDeErro gives a nullable StatusCode and a Value, and the actions send those two, with 500 when the status is missing. I use the same pair with the same fallback and store it in the entry instead of the response. A client can then treat an entry much as it would treat a separate answer from the single lookup. Erro is typed as object because Value is handed to StatusCode(int, object) today, and I do not want to assume it is always a string.

The price is that the outer response is 200 even when every entry failed. A client that only looks at the HTTP status would miss that, so the endpoint documentation says it outright, and the class comment has to stop claiming that every action returns the mapped status as its own.

I considered a dictionary keyed by chassi, since System.Collections.Generic is already imported and the shape is compact. I reject it because some JSON setups apply camel casing to dictionary keys, which would change a chassi that starts with a letter, and the settings of this program still have to be checked. A list of entries with Chassi as a value avoids that question and also keeps the order meaningful.

The entry holds a whole BuscaBrirazoRevisaoResult rather than a bare copy of AvisoTela. That way the notice has the same form in both endpoints, and if the result is ever filled with more than AvisoTela, both get it together. For the same reason the three lines that build the result move into a private ConsultaRevisao used by both actions. The single action still calls it inside its try, so a null from BuscaPeriodicos still throws there and reaches the same catch.

The new action shares the BuscaBrirazoRevisao path but has no chassi segment and answers POST. A list of chassis is too long and awkward for a URL. I mark the parameter FromBody explicitly, because the inferred source for a collection of strings has differed between versions of ASP.NET Core, and a silent switch to the query string would be confusing. With ApiController on the class, a missing body is normally rejected with 400 before the action runs, so the list can be used directly.

Take the body ["A1", "", "A1", "B2"]. Under the present lines there is no action to receive it; the client sends one request for A1 and another for B2, or three if it does not remove the repeat itself. Under the new lines the blank is dropped, the repeat is collapsed, and BuscaPeriodicos runs twice. The answer has two entries, A1 and then B2, each with StatusCode 200 and its Revisao filled.

Now suppose the module throws for B2 and the exception maps to status 412 with some text. Today the request for B2 alone comes back as 412. With the list, the response is 200, the A1 entry is the same as before, and the B2 entry has StatusCode 412, the text in Erro and a null Revisao. If the mapped status is null, the entry says 500, which matches the GetValueOrDefault(500) used by the actions.

The calls run one after another, and each probably reaches the database, so an unlimited list could hold a request open for a long time. I cap it at 100 distinct chassis, which is a judgement call that leaves generous room for a screen of contacts. The count is taken after blanks and repeats are removed, because only distinct values cost a call: 150 values with 60 distinct ones are accepted, exactly 100 distinct are accepted, and 101 are refused. The refusal is a 412 with a string, the status this controller already uses for validation errors in its RegistrarContatoTelefonico-style contracts only by convention, so I document it on the new action itself.

I compare chassis exactly as sent and do not trim or change case. The single lookup hands its value to the module untouched, and normalising only in the list could make the two endpoints disagree about the same vehicle. An empty array, or one with only blanks, gives an empty list with 200, which is the natural answer to asking about nothing.

One thing I still have to check is whether OfiFichaPeriodicosModulo keeps state between calls. Today its instance serves one lookup per request, and now it serves up to 100, some possibly after an earlier one threw. It is probably a stateless reader, but if it is not, the item helper would need a new instance each time. The comment on that field also needs rewording, since two actions now rely on it.

Tests should pin the order and the collapse of repeats, the skipped blanks, the boundary at 100 and 101 distinct values, and above all that a failing chassi in the middle leaves the entries before and after it intact with its own mapped status. A check on the single lookup should confirm that it still returns a bare BuscaBrirazoRevisaoResult on success and the mapped status as the response on failure, because its body is the only existing behaviour being rearranged.

@@ -1,14 +1,17 @@
 /*
  * Groups the receptivo scheduling endpoints, each of which hands its input to a module and wraps
- * the module's answer in 200 OK. Every action catches any exception and returns the status code
- * and body produced by ExceptionManager.RetornaMensagemDeErro, defaulting to 500. Two module
- * fields live for one request and are shared by the actions that need them. The motivo action
+ * the module's answer in 200 OK. A module exception becomes the status code and body produced by
+ * ExceptionManager.RetornaMensagemDeErro, defaulting to 500. They form the response itself,
+ * except in the lookup of several chassis, which answers 200 and carries them in the entry of
+ * the chassi that failed. Two module fields live for one request and are shared by the actions
+ * that need them. The motivo action
  * calls a static module, and the contact-registration action builds its helper modules on each
  * call.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.ExceptionManager;
 using MelveLin.DTO.Models.Oficina.GestaoPosVendas;
 using MelveLin.Oficina.Modulo.GestaoPosVendas;
@@ -26,6 +29,12 @@
     public class OficinaAgendamentoReceptivoController : ControllerBase
     {
         /// <summary>
+        /// Largest number of distinct chassis looked up in one request, since each of them costs
+        /// one module call and the calls run one after another.
+        /// </summary>
+        private const int MaximoChassisPorConsulta = 100;
+
+        /// <summary>
         /// Used by ConsultaReceptivo, BotaoAjuda and RegistrarContatoTelefonico, and created with
         /// the controller, so it is a fresh instance per request.
         /// </summary>
@@ -84,15 +93,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<BuscaBrirazoRevisaoResult> BuscaBrirazoRevisao(string chassi)
         {
-            // Only AvisoTela is filled below, so every other property of this result keeps its
-            // default value.
-            BuscaBrirazoRevisaoResult r = new BuscaBrirazoRevisaoResult();
-            try
-            {
-                // chassi comes from the route. If BuscaPeriodicos returned null, reading AvisoTela
-                // would throw inside the try and take the same error path as any module failure.
-                r.AvisoTela = ofiFichaPeriodicosModulo.BuscaPeriodicos(chassi).AvisoTela;
-                return Ok(r);
+            try
+            {
+                // chassi comes from the route and is handed on as it was received.
+                return Ok(ConsultaRevisao(chassi));
             }
             catch (Exception ex)
             {
@@ -101,10 +105,35 @@
             }
         }
         /// <summary>
-        /// Declared after the action that uses it, but field initializers run when the controller
-        /// is constructed, before any action executes, so its position has no effect.
+        /// Declared between the two actions that rely on it, but field initializers run when the
+        /// controller is constructed, before any action executes, so its position has no effect.
         /// </summary>
         private readonly MelveLin.Oficina.Modulo.OfiFichaPeriodicosModulo ofiFichaPeriodicosModulo = new MelveLin.Oficina.Modulo.OfiFichaPeriodicosModulo();
+
+        /// <summary>Busca os dados da brirazo revisao de varios chassis em uma unica chamada</summary>
+        /// <remarks>
+        /// Cada chassi distinto recebe um item, na ordem da lista, e valores em branco sao ignorados.
+        /// A falha de um chassi fica no proprio item e nao impede a consulta dos demais.
+        /// </remarks>
+        /// <response code="200"> OK, mesmo quando a consulta de algum chassi falhou </response>
+        /// <response code="412"> Se a lista passar do limite de chassis distintos </response>
+        [Route("BuscaBrirazoRevisao")]
+        [HttpPost]
+        [ProducesResponseType(200, Type = typeof(List<BuscaBrirazoRevisaoChassiResult>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        public ActionResult<List<BuscaBrirazoRevisaoChassiResult>> BuscaBrirazoRevisaoLista([FromBody] List<string> chassis)
+        {
+            // The limit applies after blanks and repeats are gone, because only the distinct
+            // chassis cost a module call.
+            List<string> distintos = chassis.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            if (distintos.Count > MaximoChassisPorConsulta)
+            {
+                return StatusCode(412, $"Informe no máximo {MaximoChassisPorConsulta} chassis por consulta.");
+            }
+
+            return Ok(distintos.Select(ConsultaRevisaoItem).ToList());
+        }
+
         /// <summary> Retorna o registro de motivo selecionado ou em questao</summary>
         /// <response code="200"> OK </response>
         /// <response code="500"> Se ocorrer um erro no servidor </response>
@@ -154,5 +183,50 @@
                 return StatusCode(r.StatusCode.GetValueOrDefault(500), r.Value);
             }
         }
+
+        /// <summary>Looks up one chassi, for the single lookup and for each entry of the list.</summary>
+        private BuscaBrirazoRevisaoResult ConsultaRevisao(string chassi)
+        {
+            // Only AvisoTela is filled here, so every other property of this result keeps its
+            // default value. If BuscaPeriodicos returned null, reading AvisoTela would throw and
+            // take the same error path as any module failure.
+            BuscaBrirazoRevisaoResult r = new BuscaBrirazoRevisaoResult();
+            r.AvisoTela = ofiFichaPeriodicosModulo.BuscaPeriodicos(chassi).AvisoTela;
+            return r;
+        }
+
+        /// <summary>Looks up one chassi of the list and keeps a failure inside its own entry.</summary>
+        private BuscaBrirazoRevisaoChassiResult ConsultaRevisaoItem(string chassi)
+        {
+            BuscaBrirazoRevisaoChassiResult item = new BuscaBrirazoRevisaoChassiResult() { Chassi = chassi };
+            try
+            {
+                item.Revisao = ConsultaRevisao(chassi);
+                item.StatusCode = 200;
+            }
+            catch (Exception ex)
+            {
+                var r = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                item.StatusCode = r.StatusCode.GetValueOrDefault(500);
+                item.Erro = r.Value;
+            }
+            return item;
+        }
+    }
+
+    /// <summary>Resultado da consulta de um chassi dentro da busca de varios chassis</summary>
+    public class BuscaBrirazoRevisaoChassiResult
+    {
+        /// <summary>Chassi consultado, como veio na lista</summary>
+        public string Chassi { get; set; }
+
+        /// <summary>200 em caso de sucesso, ou o status que a consulta unica retornaria</summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>Dados da revisao, nulo quando a consulta falhou</summary>
+        public BuscaBrirazoRevisaoResult Revisao { get; set; }
+
+        /// <summary>Corpo do erro, nulo quando a consulta teve sucesso</summary>
+        public object Erro { get; set; }
     }
 }
